Calculate rounds each period's principal to 2 places on its own, so the principals of a generated schedule often add up to a few cents more or less than the amount borrowed. Once saved, the outstanding summary never quite matches the loan. I want an opt-in way to have the final period absorb that rounding remainder, so that its principal closes the loan exactly and its instalment changes by the same cents. The option has to be settable both on the object and when constructing with rate, period and amount. Schedules built without it must come out exactly as they do today.

Calculate sets Amount to the rounded Pmt result. It then fills CapitalAmount with one PPmt value per period, each negated and rounded to 2 places separately. The existing comment in the loop already admits the cost: the entries can sum to a few cents more or less than pAmount. GenerateMortgageDataTable turns each entry into a row whose flp_amount is the rounded principal and whose flp_total is the rounded Amount, with flp_interest as the difference. The drift therefore lands straight in the stored FlatPayment rows. Anything that adds up flp_amount for a flat, such as the totalamount column of GetMortgageSummary, reports a repaid principal that differs slightly from the loan.

The usual fix on a loan schedule is to settle the remainder in the final instalment. I want that as an option and not as new default behaviour. Existing callers and the test that builds Mortgage(0.06, 12, 12000, 2) rely on today's numbers. Some users may also already have schedules generated the old way. So I add a BalanceLastPeriod flag that defaults to false, plus a LastPeriodAdjustment value recording what Calculate moved into the last entry. The four-argument constructor gains an optional trailing pBalanceLastPeriod = false. It sets the flag before it calls Calculate, so every existing call compiles and behaves as before, and a caller can also set the property and call Calculate again.

In Calculate, LastPeriodAdjustment resets to 0 with each real recalculation. When the flag is on and at least one period exists, the adjustment is pAmount minus the sum of the rounded principals, rounded to 2. That amount is added to the last entry, which is rounded again. When pPeriod is 0 or negative the whole block is skipped, as today, so the adjustment keeps its earlier value along with Amount and CapitalAmount. The comment about that case needs to name it too.

I considered spreading the remainder over every period, or adjusting Amount itself. Both would change every row and the displayed monthly instalment, which the generate form shows from Amount. Only the last period should move.

The last row needs care in GenerateMortgageDataTable. If I only enlarged its principal and left flp_total at the rounded Amount, the interest would shrink by the remainder and could even turn negative. So for the last row the total becomes Math.Round(Amount + LastPeriodAdjustment, Digit), and interest is still total minus rounded principal. The row's interest then stays what the unbalanced schedule gave, and flp_amount plus flp_interest still equals flp_total. The last row is the one where _Count equals CapitalAmount.Count, because _Count starts at 1 and is only incremented after the row is added. When the flag is off the adjustment is 0, so the last row computes Math.Round(Amount, Digit) exactly as every row does now. The comment claiming interest is the rounded instalment minus the principal must be reworded to say the row's total.

Take a zero-rate loan of 1000 over 3 periods. Amount is 333.33 and each principal rounds to 333.33. Today the three rows store 333.33 principal, 0.00 interest and 333.33 total, and the principals sum to 999.99. With the option on, LastPeriodAdjustment is 0.01. The third row stores 333.34 principal, 0.00 interest and 333.34 total, and the principals sum to 1000.00. For the 0.06, 12, 12000 case, Amount is still 1032.80 whether or not the option is set, because only the last principal and last total can move.

If Digit is below 2, Amount + LastPeriodAdjustment and the principal are rounded again at that precision. The balance then holds only at that precision, which matches how the table already treats Digit. A loan with one period works too: its single entry is also the last, so it absorbs the whole remainder.

A test should pin down several things. With the flag off, CapitalAmount and the generated rows must be unchanged and LastPeriodAdjustment must be 0. With the flag on, CapitalAmount must sum to pAmount to the cent, and only the last entry may differ from the unbalanced run. In the generated table, only the last row's flp_total may move, and each row must still satisfy amount plus interest equals total. The zero-rate 1000 over 3 case makes a compact check.

@@ -24,6 +24,17 @@
         /// GenerateMortgageDataTable emits one row per entry.
         /// </summary>
         public List<double> CapitalAmount { get; set; }
+        /// <summary>
+        /// When true, Calculate moves the rounding remainder into the last entry of CapitalAmount
+        /// so the entries sum exactly to the loan amount, and GenerateMortgageDataTable moves that
+        /// period's total by the same remainder. Defaults to false.
+        /// </summary>
+        public bool BalanceLastPeriod { get; set; }
+        /// <summary>
+        /// The amount Calculate added to the last principal, rounded to 2 places. It is 0 unless
+        /// BalanceLastPeriod was true at the last recalculation.
+        /// </summary>
+        public double LastPeriodAdjustment { get; set; }
         public long BankAutoID { get; set; }
         public long COAAutoID { get; set; }
         public long COAInterestAutoID { get; set; }
@@ -48,9 +59,10 @@
             LoadCOAAutoID();
         }
 
-        public Mortgage(double pYearRate, double pPeriod, double pAmount, int pDigit)
+        public Mortgage(double pYearRate, double pPeriod, double pAmount, int pDigit, bool pBalanceLastPeriod = false)
         {
             Digit = pDigit;
+            BalanceLastPeriod = pBalanceLastPeriod;
             COAAutoID = -1;
             COAInterestAutoID = -1;
             Amount = 0;
@@ -74,19 +86,27 @@
         /// </summary>
         public void Calculate(double pYearRate, double pPeriod, double pAmount)
         {
-            // When pPeriod is 0 or negative nothing is recalculated, and Amount and CapitalAmount
-            // keep their earlier values.
+            // When pPeriod is 0 or negative nothing is recalculated, and Amount, CapitalAmount and
+            // LastPeriodAdjustment keep their earlier values.
             if (pPeriod > 0)
             {
                 Amount = Math.Round( Microsoft.VisualBasic.Financial.Pmt(pYearRate / 12, pPeriod, pAmount, 0, Microsoft.VisualBasic.DueDate.EndOfPeriod) * -1, 2);
                 CapitalAmount = new List<double>();
+                LastPeriodAdjustment = 0;
                 for (int i = 0; i < pPeriod; i++)
                 {
                     // Each principal value is rounded separately to 2 places, so the entries can
-                    // sum to a few cents more or less than pAmount.
+                    // sum to a few cents more or less than pAmount unless BalanceLastPeriod is set.
                     double _Capital = Math.Round(Microsoft.VisualBasic.Financial.PPmt(pYearRate / 12, i + 1, pPeriod, pAmount, 0, Microsoft.VisualBasic.DueDate.EndOfPeriod)
                     * -1, 2);
                     CapitalAmount.Add(_Capital);
+                }
+                if (BalanceLastPeriod && CapitalAmount.Count > 0)
+                {
+                    // The last entry absorbs the remainder, so the entries sum exactly to pAmount.
+                    int _Last = CapitalAmount.Count - 1;
+                    LastPeriodAdjustment = Math.Round(pAmount - CapitalAmount.Sum(), 2);
+                    CapitalAmount[_Last] = Math.Round(CapitalAmount[_Last] + LastPeriodAdjustment, 2);
                 }
             }
         }
@@ -109,12 +129,18 @@
                     _Row["flp_flat_auto_id"] = pFlatAutoID;
                     _Row["flp_coa_auto_id"] = COAAutoID;
                     _Row["flp_date"] = _Date;
+                    // Only the last row's instalment moves, by the remainder Calculate put into its
+                    // principal; LastPeriodAdjustment is 0 unless BalanceLastPeriod was set.
+                    double _Total = Math.Round(Amount, Digit);
+                    if (_Count == CapitalAmount.Count)
+                    {
+                        _Total = Math.Round(Amount + LastPeriodAdjustment, Digit);
+                    }
                     _Row["flp_amount"] = Math.Round( _Capital, Digit);
-                    // Interest is the rounded instalment minus the rounded principal, so
-                    // flp_amount plus flp_interest always equals flp_total. For example, 106.62 -
-                    // 94.62 gives 12.00.
-                    _Row["flp_interest"] = Math.Round(Amount, Digit) - Math.Round( _Capital, Digit);
-                    _Row["flp_total"] = Math.Round(Amount, Digit);
+                    // Interest is the row's total minus the rounded principal, so flp_amount plus
+                    // flp_interest always equals flp_total. For example, 106.62 - 94.62 gives 12.00.
+                    _Row["flp_interest"] = _Total - Math.Round( _Capital, Digit);
+                    _Row["flp_total"] = _Total;
                     _Row["flp_pay_auto_id"] = -1;
                     _Row["flp_remark"] = "";
 
